Leaving the note wall should put the scene back the way it was when the wall opened. Today it turns on every mesh renderer under Helmet, plus the hero mesh, hero light and child camera, even if some were already off beforehand. It also picks which hat particles to bring back from the hat worn on leaving, so a changed hat leaves the wrong effects or fails partway. Closing the wall should bring back exactly what opening it hid, leave already-off things off, ignore hat changes in between, and pass over anything destroyed meanwhile.

Opening the wall and closing it are meant to be mirror images, but the present code keeps them as two separately written lists. StartNotes switches things off without looking at their state, and EndNotes switches on what it believes was switched off. Nothing connects the two except that someone typed matching names in both places. The component never learns what it actually changed, and both faults I want to fix come from that.

The first fault is in the renderers. The loop over Helmet in StartNotes sets enabled to false on each MeshRenderer it meets, and HatVanisher does the same for deeper children. On the way out, the matching loop and HatShop set enabled to true on each MeshRenderer they meet. Nobody asks whether a renderer was on to begin with, so a visit to the wall can reveal a part that was deliberately invisible.

Take a child of Helmet whose MeshRenderer has enabled at false before the visit. Under the present lines StartNotes writes false, which changes nothing, and EndNotes writes true, so the part shows up once the player leaves. Under the new lines HideRenderer finds it already off and does not record it, so RestoreHidden never touches it and it is still false afterwards. A sibling that starts at true goes to false and comes back to true either way.

The same reasoning applies to the hero mesh, HeroLight and ChildCamera. EndNotes looks each of them up again by name and forces it on. If any of them was off when the wall opened, it should be off when the wall closes. I treat them by the same rule as the hats, because a special case for three named objects would be harder to explain than one rule for everything.

The second fault is in the particles. VanishHatParticles chooses a branch from the WearingHat flags and stores what it finds in fields, and UnVanishHatParticles reads the flags again to decide which fields to use. The comment in EndNotes admits that the flags must match the ones set when StartNotes ran. That is a condition this component neither controls nor checks.

Suppose WearingHat03 is true on opening, and on closing only WearingHat04 is true. Today TVParticles is switched off at the start, and then the closing branch calls SetActive on HardHatHalo, which is null if that hat was never handled before. That throws before the line that disables NoteWallCamera, while CameraInputListenerRoom has already been enabled. With the new lines the object found as TVElectricityParticle is in hiddenObjects, so it is reactivated whatever the flags say, and the method runs on to its end.

So the way out is to have the hiding step write down what it did. I keep three lists, for renderers, behaviours and whole game objects, because Renderer has its own enabled property and is not a Behaviour, while Light and Camera both are. RestoreHidden walks the lists, turns each entry back on and clears them, so the next visit starts with an empty record.

I considered the smaller remedy of saving the hat flags in StartNotes and testing the saved copies in UnVanishHatParticles. It would cure the particle mismatch but not the renderers, and it would leave two branch ladders to keep in step whenever a hat gains an effect. With a record there is one ladder, in VanishHatParticles, and both HatShop and UnVanishHatParticles have no job left.

One detail of the present particle code has to survive. Each branch finds all of its objects before it deactivates any of them, and GameObject.Find returns only active objects. If PopePS2 happened to sit beneath PopePS, hiding PopePS first would make the next lookup return null. HideObjects therefore takes all the names of a group, finds every one, and only then starts switching off. Since Find gives back only active objects, everything recorded there was on, and reactivating it is right.

The walk over the hats becomes simpler too. The loop in StartNotes does to the direct children of Helmet exactly what HatVanisher does to the children of whatever it is given, so calling HatVanisher on the Helmet transform covers the same set of renderers. A MeshRenderer on Helmet itself is left alone, as it is now, because the method looks only at children.

Holding references brings one new risk. The closing loop today walks whatever children Helmet has at that moment, so a hat destroyed during the visit is simply not met. A recorded renderer could belong to such a hat, and writing to it would throw. RestoreHidden compares each entry with null first, which Unity answers as true for a destroyed object. I apply this to all three lists, so a vanished light or particle object cannot block the exit either.

Order deserves a look. At present the hats and particles return after FocusCameraToHeroInstantly, while the hero mesh, light, camera and table return before it. I restore everything at the earlier point. It all happens inside one call to EndNotes, so there is no frame between the two positions, and focusing the camera probably does not depend on the hats, though that is worth checking. Disabling NoteWallCamera stays the last step, which matters because CameraInputListenerRoom checks whether this component is enabled.

Nothing in the public surface needs to move. The gallery tests set noteLocation, zoomAmount and needToKnowInfo and compare camera positions, none of which is involved in hiding. The fields I retire are private, and officeTableStatue stays where it is. The summary on VanishHatParticles describes the old arrangement of cached references, and the file header says only that EndNotes undoes StartNotes, so they have to describe the record instead.

A test should open and close the wall with one Helmet renderer on and another off, and check that each ends as it began. It should repeat that with HeroLight off beforehand, and with the worn hat changed from 03 to 04 during the visit, expecting the first hat's particles to be active and the component disabled. Two visits in a row, with a renderer turned off between them, would pin down that the record is emptied and does not leak from one visit to the next.

@@ -4,7 +4,9 @@
  * renderers under Helmet and the worn hat's particles, and builds a doesNoteExist list whose last
  * entry follows RN16Collected. Update eases the camera toward whereWeGoing and handles Right,
  * Left, Up, Down and Skip; Skip calls EndNotes, which undoes StartNotes and disables this
- * component. StartNotes must run before Update, because Update indexes doesNoteExist.
+ * component. StartNotes records each thing it hides, and EndNotes brings back only what was
+ * recorded, so anything that was already off before the visit stays off.
+ * StartNotes must run before Update, because Update indexes doesNoteExist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,21 +19,16 @@
 
 	public Vector3 zoomAmount;
 
-	private Transform helmet;
+	// What StartNotes switched off, and nothing that was off already. RestoreHidden switches
+	// these back on and empties the lists for the next visit.
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
+	private List<Behaviour> hiddenBehaviours = new List<Behaviour>();
+	private List<GameObject> hiddenObjects = new List<GameObject>();
 	
 	private List <bool> doesNoteExist;
 	int i;
 
-	private GameObject officeTable;
 	private GameObject officeTableStatue;
-
-	private GameObject TVParticles;
-	private GameObject HardHatHalo;
-	private GameObject HardHatParticles;
-	private GameObject PopeParticles;
-	private GameObject PopeParticles2;
-	private GameObject PopeParticles3;
-	private GameObject PopeLight;
  
 	private bool zoomed;
 
@@ -78,29 +75,20 @@
 		SoundManager2D.Instance.PlayWatchPainting();
 		EnableCloseHint();
 		EnableZoomEffects();
-		GameObject.Find("HeroMesh").GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
+		HideRenderer(GameObject.Find("HeroMesh").GetComponentInChildren<SkinnedMeshRenderer>());
 		// Turns the hero to facing 1 with no use animation; the arguments go straight to Spinner.
 		GameObject.Find("Hero").GetComponent<Spinner>().spinToSpin(1, false);
 
-		GameObject.Find("HeroLight").GetComponent<Light>().enabled = false;
-		officeTable = GameObject.Find("GalleryOfficeTableToDisapear");
-		officeTable.SetActive(false);
-
-		GameObject.Find("ChildCamera").GetComponent<Camera>().enabled = false;
+		HideBehaviour(GameObject.Find("HeroLight").GetComponent<Light>());
+		HideObjects("GalleryOfficeTableToDisapear");
+
+		HideBehaviour(GameObject.Find("ChildCamera").GetComponent<Camera>());
 
 		// i is not reset here, so reopening the wall starts at the note last viewed.
 		whereWeGoing = noteLocation[i];
 
-		helmet = GameObject.Find("Helmet").transform;
-		foreach(Transform hat in helmet)
-		{
-			if(hat.GetComponent<MeshRenderer>() != null)
-			{
-				hat.GetComponent<MeshRenderer>().enabled = false;	
-			}
-			
-			HatVanisher(hat);
-		}
+		// Covers every hat under Helmet, but not a renderer on Helmet itself.
+		HatVanisher(GameObject.Find("Helmet").transform);
 		VanishHatParticles();
 	}
 	
@@ -211,14 +199,11 @@
 		GameObject.Find("ExtraBlackMesh").GetComponent<MeshRenderer>().enabled = false;
 
 		SoundManager2D.Instance.PlayUnWatchPainting();
-		GameObject.Find ("HeroMesh").GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
 		DisableCloseHint();
 		DisableZoomEffects();
 
-		GameObject.Find("ChildCamera").GetComponent<Camera>().enabled = true;
-		GameObject.Find("HeroLight").GetComponent<Light>().enabled = true;
-
-		officeTable.SetActive(true);
+		// Hero, light, child camera, office table, hats and hat particles all come back here.
+		RestoreHidden();
 		
 		// Resets the rotation to 60 degrees about X before control returns to
 		// CameraInputListenerRoom.
@@ -227,18 +212,6 @@
 		GetComponent<CameraInputListenerRoom>().enabled = true;
 		GetComponent<CameraInputListenerRoom>().FocusCameraToHeroInstantly();
 
-		foreach(Transform hat in helmet)
-		{
-			if(hat.GetComponent<MeshRenderer>() != null)
-			{
-				hat.GetComponent<MeshRenderer>().enabled = true;	
-			}
-			HatShop(hat);
-		}
-
-		// This reuses the objects cached by VanishHatParticles, so the worn-hat flags must match
-		// the ones that were set when StartNotes ran.
-		UnVanishHatParticles();
 		GetComponent<NoteWallCamera>().enabled = false;
     }
 
@@ -252,79 +225,108 @@
 		{
 			if(child.GetComponent<MeshRenderer>() != null)
 			{
-				child.GetComponent<MeshRenderer>().enabled = false;
+				HideRenderer(child.GetComponent<MeshRenderer>());
 			}
 			HatVanisher(child);
 		}
 	}
 	
 	
-	private void HatShop(Transform hat)
-	{
-		foreach(Transform child in hat)
-		{
-			if(child.GetComponent<MeshRenderer>() != null)
-			{
-				child.GetComponent<MeshRenderer>().enabled = true;
-			}
-			HatShop(child);
-		}
-	}
-
-
-
-
-
-
+	private void HideRenderer(Renderer target)
+	{
+		// One that is already off is not recorded, so RestoreHidden leaves it off.
+		if(target.enabled)
+		{
+			target.enabled = false;
+			hiddenRenderers.Add(target);
+		}
+	}
+
+	private void HideBehaviour(Behaviour target)
+	{
+		if(target.enabled)
+		{
+			target.enabled = false;
+			hiddenBehaviours.Add(target);
+		}
+	}
 
 	/// <summary>
-	/// Only the first matching hat flag is handled, in the order 03, 04, 07. GameObject.Find
-	/// returns only active objects, so the references are kept here for re-enabling.
+	/// Finds every named object before switching any of them off. GameObject.Find returns only
+	/// active objects, so hiding a parent first would make its children impossible to find.
+	/// </summary>
+	private void HideObjects(params string[] objectNames)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach(string objectName in objectNames)
+		{
+			found.Add(GameObject.Find(objectName));
+		}
+
+		foreach(GameObject target in found)
+		{
+			target.SetActive(false);
+			hiddenObjects.Add(target);
+		}
+	}
+
+	/// <summary>
+	/// Switches on everything the Hide methods recorded and forgets it. The null checks pass
+	/// over anything destroyed while the wall was open.
+	/// </summary>
+	private void RestoreHidden()
+	{
+		foreach(Renderer target in hiddenRenderers)
+		{
+			if(target != null)
+			{
+				target.enabled = true;
+			}
+		}
+		hiddenRenderers.Clear();
+
+		foreach(Behaviour target in hiddenBehaviours)
+		{
+			if(target != null)
+			{
+				target.enabled = true;
+			}
+		}
+		hiddenBehaviours.Clear();
+
+		foreach(GameObject target in hiddenObjects)
+		{
+			if(target != null)
+			{
+				target.SetActive(true);
+			}
+		}
+		hiddenObjects.Clear();
+	}
+
+
+
+
+
+
+
+	/// <summary>
+	/// Only the first matching hat flag is handled, in the order 03, 04, 07. The flags are read
+	/// only here; RestoreHidden uses the recorded objects, whatever hat is worn by then.
 	/// </summary>
 	private void VanishHatParticles()
 	{
 		if(GameManager.Instance.WearingHat03)
 		{
-			TVParticles = GameObject.Find("TVElectricityParticle");
-			TVParticles.SetActive(false);
+			HideObjects("TVElectricityParticle");
 		}
 		else if(GameManager.Instance.WearingHat04)
 		{
-			HardHatHalo = GameObject.Find("HardHatHalo");
-			HardHatParticles = GameObject.Find("HardHatParticles");
-			HardHatHalo.SetActive(false);
-			HardHatParticles.SetActive(false);
+			HideObjects("HardHatHalo", "HardHatParticles");
 		}
 		else if(GameManager.Instance.WearingHat07)
 		{
-			PopeParticles = GameObject.Find("PopePS");
-			PopeParticles2 = GameObject.Find("PopePS2");
-			PopeParticles3 = GameObject.Find("PopePS3");
-			PopeLight = GameObject.Find("PopePL");
-			PopeParticles.SetActive(false);
-			PopeParticles2.SetActive(false);
-			PopeParticles3.SetActive(false);
-			PopeLight.SetActive(false);
-		}
-	}
-
-	private void UnVanishHatParticles()
-	{
-		if(GameManager.Instance.WearingHat03)
-		{
-			TVParticles.SetActive(true);
-		}
-		else if(GameManager.Instance.WearingHat04)
-		{
-			HardHatHalo.SetActive(true);
-			HardHatParticles.SetActive(true);
-		}
-		else if(GameManager.Instance.WearingHat07)
-		{
-			PopeParticles.SetActive(true);
-			PopeParticles2.SetActive(true);
-			PopeParticles3.SetActive(true);
-			PopeLight.SetActive(true);
+			HideObjects("PopePS", "PopePS2", "PopePS3", "PopePL");
 		}
 	}
 
